The batch planting test claims that every grid cell gets planted, but it only checks that four more carrot seedlings exist. Crops stacked in one cell or set beside the grid would still pass. The test should fail unless the new seedlings stand on the shown cells.

FA3 counts the carrot seedlings, confirms the planting twice and expects the count to rise by four. That number, the seed count and the status text are all it looks at, and none of them says where a crop went. Planting in the wrong place is the failure a grid planter is most likely to have, and the test named for planting every cell lets it through.

The grid's runes already mark the cells, so I compare the seedlings with them rather than working out expected coordinates from the aim and the pitch. That would copy the planner's arithmetic into the test and tie it to the carrot's default pitch. Comparing only the centre of the seedlings would be weaker still, because four crops stacked on the middle have the right centre. The comparison ignores height, since a rune and a plant probably do not sit at quite the same y, and allows a quarter of a metre.

Suppose no carrots stand beforehand, and the runes are one metre apart around (-10, -20), at x -10.5 and -9.5 and z -20.5 and -19.5. If all four seedlings land on (-10, -20), the count is 4 and the present check passes. Under the new check the nearest seedling is about 0.71 m from each rune, so it fails. With one seedling on each rune every distance is 0 and it passes.

The match has to run both ways: each rune needs a new seedling, and each new seedling needs a rune. The second direction also fails when no runes are found, where the first alone would pass on an empty list. Seedlings that already stood are left out, so leftovers cannot fill a cell. I note the rune positions before planting, as the runes may change once cells are occupied, and lengthen the wait after aiming from 0.5 to 1.5 seconds so they have time to settle. Seedlings keeps its meaning as a plain count.

@@ -32,7 +32,10 @@
         /// </summary>
         Vector3 Aim(float x, float z) { Vector3 p = new Vector3(x, H(x, z), z); run.AimAt(p); return p; }
         static List<GameObject> Cells() => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("Hackheim_Farm_Cell_")).ToList();
-        static int Seedlings() => Object.FindObjectsOfType<Plant>().Count(p => p.name.StartsWith("sapling_carrot"));
+        static List<Plant> Carrots() => Object.FindObjectsOfType<Plant>().Where(p => p.name.StartsWith("sapling_carrot")).ToList();
+        static int Seedlings() => Carrots().Count;
+        // Whether a and b are less than 0.25 m apart on the ground; height is ignored.
+        static bool SameSpot(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude < .25f;
         /// <summary>
         /// A crop counts as chosen when a SelectionGrid control with that text has the value true.
         /// </summary>
@@ -110,16 +113,24 @@
             Grid("Carrot seedling", 2, 2);
             // Batch mode is switched on only when it is off, since the click flips it.
             if (!Mod.Get<bool>(farm, "BatchMode")) run.Click("Enable batch planting");
-            Aim(-10f, -20f); run.Wait(0.5f);
+            // The longer wait lets the runes settle at the new aim before their places are noted.
+            Aim(-10f, -20f); run.Wait(1.5f);
             Inventory inv = Player.m_localPlayer.GetInventory();
             // Seed and seedling counts taken before planting, so the check holds whatever earlier
             // tests left.
             int seeds = inv.CountItems("$item_carrotseeds"), before = Seedlings();
+            List<Plant> standing = Carrots();
+            List<Vector3> runes = Cells().Select(g => g.transform.position).ToList();
             run.Click("PLANT GRID (CONFIRM TWICE)");
             // The first click only asks, naming 2 × 2 = 4 crops.
             Assert.StartsWith("Confirm creative placement of 4 crops", Mod.Status(run));
             run.Click("PLANT GRID (CONFIRM TWICE)"); run.Wait(1.5f);
             Assert.Equal(before + 4, Seedlings());
+            // Every rune has a new seedling on it and every new seedling stands on a rune, so
+            // crops stacked in one cell or set beside the grid fail here.
+            List<Vector3> sown = Carrots().Except(standing).Select(s => s.transform.position).ToList();
+            Assert.All(runes, r => Assert.Contains(sown, s => SameSpot(r, s)));
+            Assert.All(sown, s => Assert.Contains(runes, r => SameSpot(r, s)));
             // Seeds in the inventory stay the same, since planting takes none.
             Assert.Equal(seeds, inv.CountItems("$item_carrotseeds"));
             Assert.Equal("Planted: 4; skipped: 0", Mod.Status(run));
